When one of the story arena challenge tests fails, it is hard to tell why. The checks repeat for each of three challenges or two enemies, yet a failure mostly says only that true was expected, without naming the challenge or enemy or how the game stood. The one wait that reports the gauntlet's state gathers it even when the wait succeeds, and that gathering can itself throw if no challenge is running. Every check that repeats per challenge or enemy should, on failure, say what was expected, for which one, and the game's situation. What is checked must not change.

These tests drive a whole game through long waits, and most of what they assert is a bare boolean. `Assert.True(host.ArrivedIn(Level.ZoneEnum.EvergrindArena01, 3000))` comes out, when it fails, as true expected and false found, plus a line number. That is enough for a check that runs once, but these run inside loops over three challenges or two enemy types, so the same line number stands for several different situations.

The second half of the problem is what the boolean hides. A wait that runs out can mean that the player never took damage, that an enemy wandered off, that a menu still holds the input, or that the game has died of an exception. Some waits let `GameHost.Fatal(g) != null` end them early so that the next line reports the exception, but the arrival checks have no such clause, so an exception during loading shows only as not having arrived.

One wait does better: the long one in `ChallengesFourToSixCanBeWon` passes `host.Run(g => Stage(g))` as its message. Arguments are evaluated before the call, though, so `Stage` runs on every pass, including after a wait that succeeded. It looks up the bagman with `Enumerable.First`, which throws when nothing matches. A diagnostic that can turn a good result into an unrelated `InvalidOperationException`, or bury the real exception under one, is worse than none.

`Stage` also sits in an awkward place. The summary that describes winning challenges 4, 5 and 6 stands directly above it, so the documentation belongs to the helper and the test below has none. Moving the helper up beside the constructor puts that summary back on the test it describes, with no word of it changed.

The shape I settle on is one private `Check(bHeld, sExpected, xEnemy)` that wraps `Assert.True`. It builds the expensive part only when `bHeld` is false, through a conditional expression in the message argument. On success it passes just the short expectation text and makes no additional call into the game. That removes the eager evaluation for good rather than leaving each call site to remember it.

An alternative is to give each existing assertion its own `host.Run(g => Stage(g))` message, as the long wait does. That spreads the eager evaluation over every check and says nothing about the player or the input. Another is to turn the loops into theories, so the runner names the case; that would help with which challenge, but not with what the game was doing, and it changes how the tests are listed. I prefer to keep the test structure as it is.

The situation text holds what these tests already reach for: the playing state, whatever has taken the input, the player's health and position, the running challenge, optionally one enemy, and the fatal exception. I keep to members the tests use already instead of guessing at the name of a current-zone field. The playing state and the input holder between them should usually tell a stuck menu from a fight that never ended.

`Stage` becomes tolerant. It uses `FirstOrDefault` and answers "none running" when there is no `ArenaChallengeBagman`, which is what I expect for the enemy test in a story zone. It reads the three fields through a small `Field` helper that returns "unknown" if the type lacks one. That matters in the very case the first test guards against, where the wrong gauntlet is loaded: a description that assumes the right gauntlet's fields could fail just when it is needed. It also names the bagman's type, so the wrong gauntlet is visible at once.

Take the second pass of the first test, with `iChallenge` equal to 2, and suppose the game over screen never appears within 3000 frames. At present the failure is an expected true with nothing about which challenge it was. With the new lines it begins "Expected: challenge 5: the player is beaten within 3000 frames", followed by the playing state, the player's remaining health and position, and the gauntlet's type, stage, counter and tracked enemies. If the health still reads 20, nobody hit the player; if it is lower, the fight was only slow.

Take the enemy test with `enType` equal to `EnemyCodex.EnemyTypes.TimeTemple_Echo`, where the sword swing misses. Today `xEnemy.bDefeated` stays false for 30 frames and the result is again a bare false, the same as for the Pecko. Under the new lines it reads "Expected: TimeTemple_Echo: the sword swing defeats it within 30 frames", and the enemy's line gives its type, health, defeated flag and position beside the player's position. An enemy still at 1 health and a long way off explains itself.

The `Assert.Null` checks on the fatal exception need care, because no check may weaken. `CheckNoFatal` asserts that `GameHost.Fatal(g) == null`, which is the same condition, and the situation text ends with the exception itself, so what `Assert.Null` would have printed is still there. The exception is read a second time to build the text; the present tests already read it again after a wait that ended on it, so it probably stays set. I cast it to `object` before falling back to "none", so the text does not depend on its declared type.

All the reads of game state happen inside `host.Run`, as they do now, and the enemy is passed into that call rather than described at the call site. Describing it at the call site would bring the eager evaluation back and might read the enemy while frames are running. The timing also works out: the message is composed before the assertion throws, so it is taken before any clean-up that follows the failure can change the scene.

The frame limits and the conditions themselves are untouched. The bagman type check, the defeat within 30 frames, the removal within 300, the arrival in the reception within 600 and the journal record all ask exactly what they asked before. The message texts repeat some of those limits as plain numbers, so whoever changes a limit has to change the wording beside it; I accept that for the sake of a readable failure.

There is no separate behaviour here that deserves a test of its own, since the helpers only speak when something has failed. What I would verify by hand is that an impossible limit on one wait yields the full text, and that the enemy test, which probably has no challenge bagman around, gets "none running" instead of an exception. Beyond that, the three tests passing as before is the evidence that the conditions still mean the same.

@@ -18,6 +18,56 @@
         }
 
         /// <summary>
+        /// Asserts that bHeld is true. If it is not, the failure tells what was expected and how the game, and xEnemy if one is
+        /// given, stands; that is gathered only then, so that a check that holds costs nothing more.
+        /// </summary>
+        private void Check(bool bHeld, string sExpected, Enemy xEnemy = null)
+        {
+            Assert.True(bHeld, bHeld ? sExpected : "Expected: " + sExpected + "\n" + host.Run(g => Situation(g, xEnemy)));
+        }
+
+        /// <summary> Asserts that the game has met no fatal exception; the failure shows it with the game's situation. </summary>
+        private void CheckNoFatal(string sWhere, Enemy xEnemy = null)
+        {
+            Check(host.Run(g => GameHost.Fatal(g) == null), sWhere + "no exception in the game", xEnemy);
+        }
+
+        /// <summary> What a failed check tells of the game, a line for each part. </summary>
+        private static string Situation(Game1 g, Enemy xEnemy)
+        {
+            string sSituation = "Playing state: " + g.xStateMaster.enPlayingState
+                + "\nInput taken by: " + (g.xStolenInput == null ? "nothing" : g.xStolenInput.GetType().Name)
+                + "\nPlayer: " + (g.xLocalPlayer.xEntity == null ? "none" : g.xLocalPlayer.xEntity.xBaseStats.iHP + " HP at " + g.xLocalPlayer.xEntity.xTransform.v2Pos)
+                + "\nChallenge: " + Stage(g);
+            if (xEnemy != null)
+                sSituation += "\nEnemy: " + Describe(xEnemy);
+            return sSituation + "\nException: " + ((object)GameHost.Fatal(g) ?? "none");
+        }
+
+        /// <summary> The running challenge's gauntlet, how far it is and the enemies it tracks; says so if none is running. </summary>
+        private static string Stage(Game1 g)
+        {
+            Bagmen.Bagman xBagman = System.Linq.Enumerable.FirstOrDefault(g.xEntityMaster.dbyxBagmen.Values, b => b is Bagmen.ArenaChallengeBagman);
+            if (xBagman == null)
+                return "none running";
+            System.Collections.Generic.List<Enemy> lxEnemies = Field(xBagman, "lxEnemies") as System.Collections.Generic.List<Enemy>;
+            return xBagman.GetType().Name + ", stage " + Field(xBagman, "iEncounterStage") + ", counter " + Field(xBagman, "iCounter") + ", enemies tracked: "
+                + (lxEnemies == null ? "unknown" : lxEnemies.Count + " " + string.Join(", ", System.Linq.Enumerable.Select(lxEnemies, e => Describe(e))));
+        }
+
+        /// <summary> The value of a gauntlet's public field, or "unknown" if its type has no such field. </summary>
+        private static object Field(Bagmen.Bagman xBagman, string sName)
+        {
+            System.Reflection.FieldInfo xField = xBagman.GetType().GetField(sName);
+            return xField == null ? "unknown" : xField.GetValue(xBagman);
+        }
+
+        private static string Describe(Enemy xEnemy)
+        {
+            return xEnemy.enType + " (" + xEnemy.xBaseStats.iHP + " HP, defeated " + xEnemy.bDefeated + ", at " + xEnemy.xTransform.v2Pos + ")";
+        }
+
+        /// <summary>
         /// Challenges 4, 5 and 6 (the second to fourth gauntlets: Pecko's, the season knights' and mages', the echo's), picked by keys in
         /// the challenge menu (opened as set-up, with the story flags that unlock them), load the arena with their gauntlet, whose
         /// enemies come at the player (its health set low so that the fight ends fast) and beat it: the game is over.
@@ -28,9 +78,10 @@
             Type[] axBagmen = { typeof(Bagmen.ArenaChallengeBagman_Gauntlet2), typeof(Bagmen.ArenaChallengeBagman_Gauntlet3), typeof(Bagmen.ArenaChallengeBagman_Gauntlet4) };
             for (int iChallenge = 1; iChallenge <= 3; iChallenge++)
             {
+                string sChallenge = "challenge " + (3 + iChallenge) + ": ";
                 try
                 {
-                    Assert.True(host.StartStoryGame());
+                    Check(host.StartStoryGame(), sChallenge + "the story game starts");
                     host.Run(g =>
                     {
                         g.xGameSessionData.henActiveFlags.Add(FlagCodex.FlagID.Recruited_Catherine);
@@ -45,12 +96,14 @@
                         host.Press(Keys.Down);
                     host.Frames(10);
                     host.Press(Keys.Z);
-                    Assert.True(host.ArrivedIn(Level.ZoneEnum.EvergrindArena01, 3000));
+                    Check(host.ArrivedIn(Level.ZoneEnum.EvergrindArena01, 3000), sChallenge + "the player arrives in the arena");
                     Type xBagman = axBagmen[iChallenge - 1];
-                    Assert.True(host.Run(g => System.Linq.Enumerable.Any(g.xEntityMaster.dbyxBagmen.Values, b => b.GetType() == xBagman)));
+                    Check(host.Run(g => System.Linq.Enumerable.Any(g.xEntityMaster.dbyxBagmen.Values, b => b.GetType() == xBagman)),
+                        sChallenge + "the arena runs " + xBagman.Name);
                     host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP = 20);
-                    Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xStateMaster.enPlayingState == StateMaster.GameplayStates.GameOverScreen, 3000));
-                    Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                    Check(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xStateMaster.enPlayingState == StateMaster.GameplayStates.GameOverScreen, 3000),
+                        sChallenge + "the player is beaten within 3000 frames");
+                    CheckNoFatal(sChallenge);
                 }
                 finally
                 {
@@ -79,8 +132,9 @@
                 {
                     Enemy xEnemy = host.Run(g => g._EntityMaster_AddEnemy(enType, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(40, 0)));
                     int iHP = host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP);
-                    Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < iHP, 900));
-                    Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                    Check(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < iHP, 900),
+                        enType + ": it hurts the player (" + iHP + " HP before) within 900 frames", xEnemy);
+                    CheckNoFatal(enType + ", attacking: ", xEnemy);
                     host.Press(Keys.Right);
                     host.Run(g =>
                     {
@@ -89,9 +143,10 @@
                         return 0;
                     });
                     host.Press(Keys.Z);
-                    Assert.True(host.FramesUntil(g => xEnemy.bDefeated, 30));
-                    Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xEntityMaster.lxActiveEnemies.Contains(xEnemy), 300));
-                    Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                    Check(host.FramesUntil(g => xEnemy.bDefeated, 30), enType + ": the sword swing defeats it within 30 frames", xEnemy);
+                    Check(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xEntityMaster.lxActiveEnemies.Contains(xEnemy), 300),
+                        enType + ": it is removed within 300 frames of its defeat", xEnemy);
+                    CheckNoFatal(enType + ", dying: ", xEnemy);
                 }
             }
             finally
@@ -106,22 +161,15 @@
         /// stage is cleared; its results show, are left by z, the record is kept in the journal and the player
         /// is back in the arena's reception, with no exception on the way.
         /// </summary>
-        private static string Stage(Game1 g)
-        {
-            Bagmen.Bagman xBagman = System.Linq.Enumerable.First(g.xEntityMaster.dbyxBagmen.Values, b => b is Bagmen.ArenaChallengeBagman);
-            System.Collections.Generic.List<Enemy> lxEnemies = (System.Collections.Generic.List<Enemy>)xBagman.GetType().GetField("lxEnemies").GetValue(xBagman);
-            return "stage " + xBagman.GetType().GetField("iEncounterStage").GetValue(xBagman) + " counter " + xBagman.GetType().GetField("iCounter").GetValue(xBagman)
-                + " enemies " + string.Join(",", System.Linq.Enumerable.Select(lxEnemies, e => e.enType + ":" + e.xBaseStats.iHP + ":" + e.bDefeated + ":" + e.xTransform.v2Pos));
-        }
-
         [Fact]
         public void ChallengesFourToSixCanBeWon()
         {
             for (int iChallenge = 1; iChallenge <= 3; iChallenge++)
             {
+                string sChallenge = "challenge " + (3 + iChallenge) + ": ";
                 try
                 {
-                    Assert.True(host.StartStoryGame());
+                    Check(host.StartStoryGame(), sChallenge + "the story game starts");
                     host.Run(g =>
                     {
                         g.xGameSessionData.henActiveFlags.Add(FlagCodex.FlagID.Recruited_Catherine);
@@ -137,8 +185,8 @@
                         host.Press(Keys.Down);
                     host.Frames(10);
                     host.Press(Keys.Z);
-                    Assert.True(host.ArrivedIn(Level.ZoneEnum.EvergrindArena01, 3000));
-                    Assert.True(host.FramesUntil(g =>
+                    Check(host.ArrivedIn(Level.ZoneEnum.EvergrindArena01, 3000), sChallenge + "the player arrives in the arena");
+                    Check(host.FramesUntil(g =>
                     {
                         if (GameHost.Fatal(g) != null || g.xStolenInput is Bagmen.ChallengeResults && ((Bagmen.ChallengeResults)g.xStolenInput).iStage == 4)
                             return true;
@@ -148,11 +196,12 @@
                             if (!xEnemy.bDefeated && xEnemy.xBaseStats.iHP > 0 && g.xStateMaster.iInGameFrameUpdates % 30 == 0)
                                 g._Enemy_TakeDamage(xEnemy, 99999, 0, new AttackPhase(g.xLocalPlayer.xEntity));
                         return false;
-                    }, 30000), host.Run(g => Stage(g)));
-                    Assert.Null(host.Run(g => GameHost.Fatal(g)));
-                    host.Press(Keys.Z);
-                    Assert.True(host.ArrivedIn(Level.ZoneEnum.EvergrindArenaReception, 600));
-                    Assert.True(host.Run(g => g.xLocalPlayer.xJournalInfo.denxChallengeRecords.ContainsKey((ChallengeDataHolder.ChallangeType)(3 + iChallenge))));
+                    }, 30000), sChallenge + "the gauntlet is cleared and its results are shown within 30000 frames");
+                    CheckNoFatal(sChallenge);
+                    host.Press(Keys.Z);
+                    Check(host.ArrivedIn(Level.ZoneEnum.EvergrindArenaReception, 600), sChallenge + "the player is back in the reception after the results");
+                    Check(host.Run(g => g.xLocalPlayer.xJournalInfo.denxChallengeRecords.ContainsKey((ChallengeDataHolder.ChallangeType)(3 + iChallenge))),
+                        sChallenge + "the journal keeps a record of " + (ChallengeDataHolder.ChallangeType)(3 + iChallenge));
                 }
                 finally
                 {
